When the tri-function gizmo is set up incompletely, grabbing it fails badly. A missing local reference frame or second handle copy throws in the middle of the grab. That can leave some handles hidden, and the gizmo marked as held, with nothing saying which field is empty. A grab that the object controller rejects also leaves the gizmo marked as held, and an axis type the gizmo does not handle passes silently. Incomplete setup should be reported by field name without blocking grab or release, a failed grab should not leave the gizmo held, and unhandled axis types should be reported.

The grab path changes state in steps, and any step can fail with the earlier ones already done. AttachToHand sets IsGizmoInHand to true, then asks the part for its axis type, then passes the grab to m_objectController, and only then starts hiding handles. If anything throws along the way, whatever has been done so far stays done.

The flag matters beyond this class. GizmoShowClosestArrow and GizmoShowFarthestPlane both test IsGizmoInHand, and the comment in AttachToHand says they stop toggling their pairs while it is true. A flag stuck at true after a failed grab therefore keeps those scripts paused and the reference frame on display, although nobody is holding anything.

The first weak point is the setter. It stores the value and then calls SetActive on m_localReferenceFrameGO without checking it. With that field empty, a grab throws after the flag is already true and before m_objectController hears about the hand. Release goes through the same setter before the base release, so it would throw there too and the release would never be passed on. A purely visual aid should not be able to block either one.

I want the setter to keep the flag change, log an error that names m_localReferenceFrameGO when the value is true, and return. Logging only on true means that a grab reports the problem and the release stays quiet. Update has to follow suit, because it writes the frame's rotation while the gizmo is held whenever rotation is not applied to the gizmo. Once the grab goes through without a frame, that line would throw every frame. A null test in its condition is enough, and it should not log, since the grab has already reported the gap.

The second weak point is the order at the top of AttachToHand. Reading the axis type after setting the flag means a null part throws with the gizmo already marked as held. Reading it first costs nothing: the caller gets the same exception, and the gizmo stays as it was. The flag still has to be set before the grab is passed on, because that order is documented.

The third is the call into m_objectController. If it throws, I put the flag back and rethrow with a bare throw, so the caller still sees the original exception. I restore the previous value rather than writing false. If the gizmo is already held and a second attach fails, false would wrongly announce a release. I don't swallow the exception, because a rejected grab is a real failure and the caller is the one who has to know.

The fourth is the hiding itself. The cases call gameObject.SetActive(false) directly on the second copies. Take the last case, which hides m_scaleX_2 and m_scaleZ_2 and leaves m_scaleY_2 out, so it is probably the YS grab. With m_scaleZ_2 empty, the present lines hide m_arrowY_2, m_arrowZ_2 and m_scaleX_2 and then throw on m_scaleZ_2. By then the object controller already has the grab, and the exception does not say plainly which handles the setup lacks.

With the check in place, the same YS grab reaches the object controller, finds m_scaleZ_2 missing, logs one error containing that field name, and returns before hiding anything. The handles keep the state they had, IsGizmoInHand is true, and the object can be moved. If m_arrowX_2 is empty as well, the same message names both, so whoever fixes the prefab does it in one pass.

The check must not be stricter than the cases. A YS grab with only m_scaleY_2 empty works today, because that case never touches its own copy, and it has to keep working. So each second copy is paired with the axis type it belongs to and is skipped when that type is the one grabbed. The nine pairs are three planes, three arrows and three scale copies, and the Uniform and ring types match none of them, so they require all nine. These pairs have to agree with the lists in the switch, which is worth verifying case by case.

I considered wrapping the hiding in a broad catch. That would keep the grab alive but still leave handles half hidden, and it would report only the first gap. Checking every reference once at startup is also tempting, but TriFuntionGizmoController_withoutswitchingarrows derives from this class, and probably has no use for some of these copies. A startup check would then complain about fields that nothing uses. Checking at the moment a grab needs them avoids that.

Hiding only the copies that are present is another option, but it would leave a display that looks almost right and would mean touching every case. Leaving all handles as they are is easier to understand, and the error explains it. I limit the check to the second copies declared in this class. The main handles come from the base class, and whether they need the same treatment is a separate question.

The last gap is an axis type with no case. The doc comment admits that it hides nothing, and nothing tells the developer. A default branch with a warning that gives the part's name and the axis type covers it. I use a warning rather than an error because the grab works and only the display is off. If a second copy is also missing, the missing-copy error comes first and the method returns before the warning, which is acceptable because the setup has to be fixed anyway.

Some things I leave alone. A missing m_objectController still throws when the setter reads ApplyRotationToGizmo with a frame assigned, because a gizmo with nothing to drive has no useful way to carry on. With everything assigned and a handled axis type, no message is logged and the switch runs as before. The allocation of a small list per grab is negligible, since it happens once per grab and not per frame.

Tests should pin down the partial setups. A grab and release without the reference frame should turn IsGizmoInHand true and then false without throwing. A grab with a foreign second copy missing should leave the other handles active and name the field, while a grab with only its own copy missing should hide the rest as it does now. An object controller that throws should let its exception through and leave IsGizmoInHand at its earlier value, and an unlisted axis type should produce the warning.

@@ -5,8 +5,10 @@
  * object controller, DetachFromHand clears it before the base release, and the closest-arrow and
  * farthest-plane scripts stop toggling their pairs while it is true. While held, Update keeps the
  * reference frame aligned with the controlled object unless rotation is applied to the gizmo
- * itself.
+ * itself. A missing reference frame or second handle copy is reported by field name and stops
+ * neither the grab nor the release.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Valve.VR.InteractionSystem;
 
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Its active state mirrors IsGizmoInHand through the setter, so it is visible only during
-        /// a grab.
+        /// a grab. When it is not assigned, a grab logs an error and goes on without it.
         /// </summary>
         [SerializeField] private GameObject m_localReferenceFrameGO;
 
@@ -56,8 +58,21 @@
             protected set
             {
                 m_isGizmoInHand = value;
+                // The frame is only a visual aid, so a missing one must not block the grab or the
+                // release. Only a set to true reports it, which keeps the release quiet.
+                if (m_localReferenceFrameGO == null)
+                {
+                    if (value)
+                    {
+                        Debug.LogError(
+                            $"{name}: {nameof(m_localReferenceFrameGO)} is not assigned, so no reference frame is shown while the gizmo is held.",
+                            this);
+                    }
+                    return;
+                }
+
                 m_localReferenceFrameGO.SetActive(m_isGizmoInHand);
-                // Runs on every set, grab or release: when rotation is applied to the gizmo, the
+                // Runs on every set, grab or release, when there is a frame: when rotation is applied to the gizmo, the
                 // frame's local rotation is reset to identity so it lines up with its parent.
                 if (m_objectController.ApplyRotationToGizmo)
                 {
@@ -75,7 +90,11 @@
             // When rotation is not applied to the gizmo, the frame copies the controlled object's
             // world rotation every frame, so it follows the object's orientation instead of the
             // gizmo's.
-            if (IsGizmoInHand && !m_objectController.ApplyRotationToGizmo)
+            // A missing frame is reported by the grab itself, so it is skipped here without
+            // logging again every frame.
+            if (IsGizmoInHand
+                && m_localReferenceFrameGO != null
+                && !m_objectController.ApplyRotationToGizmo)
             {
                 m_localReferenceFrameGO.transform.rotation = m_objectController.transform.rotation;
             }
@@ -103,19 +122,43 @@
         /// <summary>
         /// Hides, by the grabbed part's axis type, every handle that does not belong to that part.
         /// A handle not named in a case keeps its current state, so a handle that was already
-        /// hidden stays hidden. An axis type with no matching case hides nothing.
+        /// hidden stays hidden. An axis type with no matching case hides nothing and logs a
+        /// warning. When a second copy that this grab has to hide is missing, one error names every
+        /// missing field and no handle is hidden, but the grab itself goes through.
         /// </summary>
         public override void AttachToHand(Hand mAttachedHand, GizmoPart gizmoPart, bool isGizmoMiniature = false)
         {
-            // Set first so that the reference frame is shown and, from the next frame on, the
-            // arrow and plane scripts stop toggling pairs they would otherwise reactivate.
+            // Read before any state changes, so that a part that cannot give its axis type leaves
+            // the gizmo as it was.
+            var axe = gizmoPart.GetAxisType();
+            var wasInHand = IsGizmoInHand;
+
+            // Set before the grab is passed on so that the reference frame is shown and, from the
+            // next frame on, the arrow and plane scripts stop toggling pairs they would otherwise
+            // reactivate.
             IsGizmoInHand = true;
-
-            var axe = gizmoPart.GetAxisType();
 
             // The object controller takes the hand and the part; the switch below changes only
             // visibility.
-            m_objectController.AttachToHand(mAttachedHand, gizmoPart);
+            try
+            {
+                m_objectController.AttachToHand(mAttachedHand, gizmoPart);
+            }
+            catch
+            {
+                // The grab did not happen: go back to the earlier state, so that the frame is not
+                // left on display and the arrow and plane scripts are not left paused. The caller
+                // still gets the exception.
+                IsGizmoInHand = wasInHand;
+                throw;
+            }
+
+            // Checked before the first handle is hidden, so that an incomplete setup never leaves
+            // the gizmo half hidden.
+            if (!HasEveryCopyToHide(gizmoPart, axe))
+            {
+                return;
+            }
             
             // Each case lists what to hide, so the kept handles are the ones missing from its
             // list, e.g. XY keeps m_xyPlane and m_xyPlane_2, and Uniform keeps m_uniformeRescale.
@@ -514,6 +557,58 @@
                     m_scaleX_2.gameObject.SetActive(false);
                     m_scaleZ_2.gameObject.SetActive(false);
                     break;
+                // The grab works, but no case says which handles to hide for this axis type.
+                default:
+                    Debug.LogWarning(
+                        $"{name}: '{gizmoPart.name}' was grabbed with axis type {axe}, which has no list of handles to hide, so every handle keeps its current state.",
+                        this);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every second copy that a grab of the given axis type has to hide is
+        /// assigned, and logs all the missing ones in a single error. The copy that belongs to the
+        /// grabbed part is exempt, because the grab leaves it alone.
+        /// </summary>
+        private bool HasEveryCopyToHide(GizmoPart gizmoPart, GizmoPart.AxisType axe)
+        {
+            var missingCopies = new List<string>();
+
+            // The last argument is the only axis type whose grab does not hide the copy.
+            CollectIfMissing(missingCopies, m_xyPlane_2, nameof(m_xyPlane_2), axe, GizmoPart.AxisType.XY);
+            CollectIfMissing(missingCopies, m_xzPlane_2, nameof(m_xzPlane_2), axe, GizmoPart.AxisType.XZ);
+            CollectIfMissing(missingCopies, m_yzPlane_2, nameof(m_yzPlane_2), axe, GizmoPart.AxisType.YZ);
+
+            CollectIfMissing(missingCopies, m_arrowX_2, nameof(m_arrowX_2), axe, GizmoPart.AxisType.X);
+            CollectIfMissing(missingCopies, m_arrowY_2, nameof(m_arrowY_2), axe, GizmoPart.AxisType.Y);
+            CollectIfMissing(missingCopies, m_arrowZ_2, nameof(m_arrowZ_2), axe, GizmoPart.AxisType.Z);
+
+            CollectIfMissing(missingCopies, m_scaleX_2, nameof(m_scaleX_2), axe, GizmoPart.AxisType.XS);
+            CollectIfMissing(missingCopies, m_scaleY_2, nameof(m_scaleY_2), axe, GizmoPart.AxisType.YS);
+            CollectIfMissing(missingCopies, m_scaleZ_2, nameof(m_scaleZ_2), axe, GizmoPart.AxisType.ZS);
+
+            if (missingCopies.Count == 0)
+            {
+                return true;
+            }
+
+            var missingNames = string.Join(", ", missingCopies);
+            Debug.LogError(
+                $"{name}: missing handle copies: {missingNames}. No handle is hidden while '{gizmoPart.name}' ({axe}) is held.",
+                this);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the field name to the list when the copy is missing and the grab has to hide it.
+        /// </summary>
+        private static void CollectIfMissing(List<string> missingCopies, GizmoPart copy, string fieldName,
+            GizmoPart.AxisType grabbedAxe, GizmoPart.AxisType ownAxe)
+        {
+            if (grabbedAxe != ownAxe && copy == null)
+            {
+                missingCopies.Add(fieldName);
             }
         }
 
@@ -522,7 +617,8 @@
         /// </summary>
         public override void DetachFromHand(Hand mAttachedHand)
         {
-            // Cleared before the base release: this hides the reference frame, resets its rotation
+            // Cleared before the base release, which runs even when the reference frame is missing.
+            // Clearing the flag hides the frame, resets its rotation
             // when rotation is applied to the gizmo, and lets the arrow and plane scripts resume
             // their per-frame toggling.
             IsGizmoInHand = false;
